The shared base for root UI commands lets a command register data under a unique key, but old data is only cleared out when other data takes over that key. A command that retires a root UI for good needs a supported way to drop its key completely: registered data, conflict checks and any open or close still running. It should also learn whether anything was registered. Registering must behave as it does today.

registerData is the only code here that takes data out of RootDataPools, and it does so purely to make room. When the key is already present, it calls ConflictController.Unregister on the old data, removes the entry and then adds the new one. That cleanup is locked inside registration, so a derived command that wants a key gone with no successor has to repeat the steps against UIRootMngProxy itself. If it forgets the Unregister call, stale data stays in conflict checks, which is exactly what the comment in registerData warns about. CmdRootUIInitiate and CmdRootUISort both derive from this base, so this is a natural place for the shared operation.

I add a protected unregisterData that takes a key, and move the existing cleanup into a private dropData used by both paths. That way there is one definition of what leaving the pool means. The obvious shortcut is for registerData to call unregisterData directly, but retiring a key must also stop its transition, and registration does not touch transitions today. Calling the full version from registerData could cancel an open or close in progress whenever data is refreshed. The private helper keeps the two meanings apart.

Inside unregisterData the transition goes first, through ResetCurrentTransition, and the data second. A running process was probably built from that data, so it should be reset while the data is still registered. The reset happens even when no data is found, because a leftover transition for a retired key is just as unwanted. The returned bool speaks only about the data: true if an entry was dropped, false if there was none.

Take the key "shop" holding data A. Registering B under "shop" unregisters A, removes it and adds B under the present lines, and the new lines do the same in the same order. With B in place, there is currently no single call that empties "shop". With the new method, unregisterData("shop") resets any transition for it, unregisters B, removes the entry and returns true; an immediate second call returns false. I add no check for empty keys to dropData: registerData does not reject an empty key now, and skipping the cleanup for one would make a repeated registration fail at Add. A null key still reaches the pool lookup as it does today, and that probably throws.

Tests should pin down that re-registering a key unregisters the old data once, leaves the new data in the pool and keeps a running transition untouched. For unregisterData they should cover a key with both data and a transition, a key with only a transition (reset, returns false) and an unknown key. No existing caller has to change, since registerData keeps its signature and the new method is only an addition. It still has to be checked that no derived command already declares a member named unregisterData, which would hide this one and raise a compiler warning.

@@ -37,16 +37,36 @@
 
         protected void registerData(UIRootData data)
         {
-            // Re-registering a key first unregisters the old data from the conflict controller, so
-            // stale data does not stay in conflict checks.
-            if (UIRootMngProxy.RootDataPools.Get(data.UniKey) != null)
-            {
-                UIRootMngProxy.ConflictController.Unregister(UIRootMngProxy.RootDataPools[data.UniKey]);
-                UIRootMngProxy.RootDataPools.Remove(data.UniKey);
-            }
+            // Re-registering a key first drops the old data, so stale data does not stay in
+            // conflict checks. A running transition for the key is left alone here.
+            dropData(data.UniKey);
 
             // Dictionary.Add throws on a duplicate key, so the removal above is required.
             UIRootMngProxy.RootDataPools.Add(data.UniKey, data);
+        }
+
+        /// <summary>
+        /// Retires a key for good: resets its running transition, if any, and drops its data.
+        /// Returns true if data was registered under the key.
+        /// </summary>
+        protected bool unregisterData(string uniKey)
+        {
+            // The transition goes first, while the data it may rely on is still registered.
+            ResetCurrentTransition(uniKey);
+            return dropData(uniKey);
+        }
+
+        // Takes the data out of the conflict controller and the pool. Transitions are not touched.
+        private bool dropData(string uniKey)
+        {
+            if (UIRootMngProxy.RootDataPools.Get(uniKey) == null)
+            {
+                return false;
+            }
+
+            UIRootMngProxy.ConflictController.Unregister(UIRootMngProxy.RootDataPools[uniKey]);
+            UIRootMngProxy.RootDataPools.Remove(uniKey);
+            return true;
         }
 
         protected void ResetCurrentTransition(string uniKey)
